A Record keeps its addresses and their types in two parallel arrays, but offers no way to change one address together with its type. A caller has to rebuild and assign both arrays, and if the lengths end up different, the additional addresses are silently left out. An additional address containing a comma is also lost when the line is read back.

Please let callers add and remove a single address with its type through AddAddress and RemoveAddress. The arrays must stay in step, the owning site must still be notified, and input that cannot be stored must be refused. The line format must not change.

Addresses and AddressTypes are parallel arrays: the type at an index belongs to the address at the same index. Nothing in the record ties the two together when they change. Each is a separate property, so somebody who wants to give a record a second address has to build two new arrays and assign both of them. The record only finds out later whether the result makes sense.

It finds out in GetAdditionalAddresses and GetAdditionalAddressTypes. Both return null when either array is missing or when the lengths differ. JoinStringValue turns null into string.Empty, so the caller gets neither an exception nor a partial result. The additional addresses simply vanish from the text, which FABRecords writes out through rec.ToString().

Take a record with AddressTypes { "FMAIL" } and Addresses { "alpha" }. A caller assigns Addresses = { "alpha", "beta" } and forgets the types. The lengths are now 2 and 1, both helper methods return null, and "beta" is not passed on to be joined. With AddAddress("SMTP", "beta") on the same starting record, the arrays become { "FMAIL", "SMTP" } and { "alpha", "beta" }. The helpers then yield the "SMTP" and "beta" entries.

The second weakness is the comma. JoinStringValue joins the items with "," and does nothing to protect a comma inside an item. FromString splits fields 23 and 24 on the same character and accepts them only when the item counts are equal. An additional address "beta,gamma" of type "SMTP" is therefore joined as "beta,gamma" next to "SMTP". On reading, that is 2 addresses against 1 type, so the additional entries are skipped entirely, including any good ones beside it.

I could introduce an escape for commas, but that would change the text of saved address books, and any older reader would see an unfamiliar sequence. The format has to stay as it is. So the right place to deal with this is the moment an address is added, where AddAddress can throw an ArgumentException and leave the record untouched. The caller learns about the problem while it still has the value at hand.

That check should apply only to additional addresses. When a record has neither array yet, the new address becomes the primary one, and that one is not part of a comma-separated list. Refusing a comma there would be stricter than the format requires. So AddAddress handles the empty record first, creates both one-element arrays and returns, and only then looks for the separator in addressType and address.

An empty type or address is refused in every case with ArgumentNullException. A single empty additional entry would join to an empty field, and FromString only looks at the additional entries when fields 23 and 24 are both non-empty. Accepting it would recreate the same silent loss by another route.

The order of the two assignments matters. The Addresses setter calls RecordSite.OnPropertyChanged with the old and new arrays, while it is running. If I assigned Addresses first, the site would look at a record whose types are still one entry short. I therefore assign AddressTypes first and Addresses last, in both new methods. Going through the property instead of the backing field also means the notification needs no second code path.

RemoveAddress must cope with the primary address. FABRecords stores a record under record.Addresses[0], so removing index 0 changes the key. The next address moves to the front together with its type, and the site receives both arrays as it does for any other assignment. The handler probably moves the entry from the old first address to the new one, which is worth checking. When an additional address changes, both first elements are equal, but a caller that assigns a whole array today can already cause that.

Removing the only address is different. The collection indexes Addresses[0] without alternatives in several places, so a record without any address is not something I want to produce. RemoveAddress throws InvalidOperationException in that case. An address that is not there just gives false, and so does a record that has no Addresses at all. AddAddress likewise returns false for an address that the record already has.

For the comparison I use Array.IndexOf, which matches exactly and distinguishes upper and lower case. Ignoring case might seem friendlier for mail addresses, but the record holds other types as well, and treating two spellings as one is a decision for the caller. If an address occurs twice in the arrays, RemoveAddress takes out the first occurrence only, together with the type at that index.

A record may already be out of step because somebody assigned the arrays separately. Guessing which type belongs to which address would be wrong, so both methods throw InvalidOperationException once there is an Addresses array whose length does not match. The condition is the one the two helper methods already test, so I move it into HasPairedAddresses and let all of them ask the same question. The result of GetAdditionalAddresses and GetAdditionalAddressTypes does not change.

The separator gets a name for a similar reason. The check in AddAddress is only correct as long as it looks for the character that JoinStringValue writes and FromString splits on. With ListSeparator used in all of these places, including the lists in fields 19 to 21 that go through the same kind of split, the rule is stated once. Its value is the comma, so every line reads and writes as before. The constant adds no instance state to the class either.

Tests should pin the pairing after adding and removing, at the front and at the end, and a round trip through ToString and FromString with two additional addresses. They should check that "beta,gamma" is refused as an additional address with both arrays unchanged, yet accepted as the first address of an empty record. A small IRecordSite stub should assert that both arrays have equal lengths at the moment OnPropertyChanged is called. Finally, removing the only address should throw and leave it in place.

@@ -18,6 +18,12 @@
         public static readonly string AddressTypeSMTP = "SMTP";
 
         /// <summary>
+        /// Separates the items of a list field. Items are not escaped against it, so an item that
+        /// contains it is read back as two items.
+        /// </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>
         /// Set by the owning collection; while it is non-null, assigning Addresses calls its
         /// OnPropertyChanged.
         /// </summary>
@@ -58,6 +64,74 @@
                     RecordSite.OnPropertyChanged(this, "Address", oldValue, _Addresses);                
             }
         }
+
+        /// <summary>
+        /// Appends an address together with its type, so that both arrays stay parallel. On a
+        /// record without addresses it becomes the primary address. Returns false when the record
+        /// already has the address.
+        /// </summary>
+        public bool AddAddress(string addressType, string address)
+        {
+            if (string.IsNullOrEmpty(addressType)) throw new ArgumentNullException("addressType");
+            if (string.IsNullOrEmpty(address)) throw new ArgumentNullException("address");
+
+            if ((Addresses == null) && (AddressTypes == null))
+            {
+                AddressTypes = new string[] { addressType };
+                Addresses = new string[] { address };
+                return true;
+            }
+            CheckAddressesPaired();
+
+            // Only the primary address has a field of its own; the additional ones share a list
+            // field, where a separator inside an item would break the pairing.
+            if (addressType.IndexOf(ListSeparator) >= 0)
+                throw new ArgumentException("An additional address type must not contain a comma.", "addressType");
+            if (address.IndexOf(ListSeparator) >= 0)
+                throw new ArgumentException("An additional address must not contain a comma.", "address");
+            if (Array.IndexOf(Addresses, address) >= 0) return false;
+
+            // Addresses is assigned last, so that RecordSite is notified when both arrays match.
+            AddressTypes = AddressTypes.Concat(new string[] { addressType }).ToArray();
+            Addresses = Addresses.Concat(new string[] { address }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an address together with its type. When the primary
+        /// address is removed, the next one takes its place. Returns false when the record does not
+        /// have the address; the only address of a record cannot be removed.
+        /// </summary>
+        public bool RemoveAddress(string address)
+        {
+            if (Addresses == null) return false;
+            CheckAddressesPaired();
+
+            int index = Array.IndexOf(Addresses, address);
+            if (index < 0) return false;
+            if (Addresses.Length == 1)
+                throw new InvalidOperationException("The only address of a record cannot be removed.");
+
+            // Same order as in AddAddress: the notification has to see both arrays shortened.
+            AddressTypes = AddressTypes.Where((item, i) => i != index).ToArray();
+            Addresses = Addresses.Where((item, i) => i != index).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// True when both arrays are present and every address has its type.
+        /// </summary>
+        private bool HasPairedAddresses()
+        {
+            return (Addresses != null) && (AddressTypes != null) && (Addresses.Length == AddressTypes.Length);
+        }
+
+        private void CheckAddressesPaired()
+        {
+            if (!HasPairedAddresses())
+                throw new InvalidOperationException("Addresses and AddressTypes do not match.");
+        }
+
         public string Telephone { get; set; }
         public string Company { get; set; }
         public string Department { get; set; }
@@ -139,11 +213,11 @@
                 result.Assistant = fields[18];
             // Each of the three lists in fields 19 to 21 is read when its field exists.
             if (fields.Length > 19)
-                result.EncryptProviderIDs = fields[19].Split(new char[] { ',' });
+                result.EncryptProviderIDs = fields[19].Split(new char[] { ListSeparator });
             if (fields.Length > 20)
-                result.EncryptCertificatesIDs = fields[20].Split(new char[] { ',' });
+                result.EncryptCertificatesIDs = fields[20].Split(new char[] { ListSeparator });
             if (fields.Length > 21)
-                result.DelegatedAddresses = fields[21].Split(new char[] { ',' });
+                result.DelegatedAddresses = fields[21].Split(new char[] { ListSeparator });
             if (fields.Length > 22)
                 result.DepartmentLocationString = fields[22];
 
@@ -154,8 +228,8 @@
                 if (!string.IsNullOrEmpty(fields[23]))
                     if (!string.IsNullOrEmpty(fields[24]))
                     {
-                        var additinalAddressTypes = fields[23].Split(new char[] { ',' });
-                        var additinalAddresses = fields[24].Split(new char[] { ',' });
+                        var additinalAddressTypes = fields[23].Split(new char[] { ListSeparator });
+                        var additinalAddresses = fields[24].Split(new char[] { ListSeparator });
                         if ((additinalAddressTypes.Length > 0) && (additinalAddressTypes.Length == additinalAddresses.Length))
                         {
                             addressTypes.AddRange(additinalAddressTypes);
@@ -213,13 +287,13 @@
         /// </summary>
         private string[] GetAdditionalAddresses() 
         {
-            if ((Addresses == null) || (AddressTypes == null) || (Addresses.Length != AddressTypes.Length))
+            if (!HasPairedAddresses())
                 return null;
             return GetValuesWithoutFirst(Addresses);
         }
         private string[] GetAdditionalAddressTypes()
         {
-            if ((Addresses == null) || (AddressTypes == null) || (Addresses.Length != AddressTypes.Length))
+            if (!HasPairedAddresses())
                 return null;            
             return GetValuesWithoutFirst(AddressTypes);
         }
@@ -261,7 +335,7 @@
         private string JoinStringValue(string[] value)
         {
             if (value != null)
-                return GetStringValue(string.Join(",", value));
+                return GetStringValue(string.Join(ListSeparator.ToString(), value));
             return string.Empty;
         }
         /// <summary>
